The script function pow only accepts a base and an exponent. A script that needs the remainder of a large power has to compute the full power first, and that value quickly outgrows what a 64-bit integer or a double holds exactly, so the remainder is wrong.

Let pow take an optional third argument, the modulus, and return the exact remainder, never negative, for moduli from 1 to 2^53. If any of the three arguments is not a usable whole number, or the exponent is negative, return NaN. Two-argument calls stay as they are. The wrong-count message should say 2 or 3 params.

Today FunctionExecute accepts one shape of call only. The test is args.Count != 2, so a call with three arguments clears the return variable, raises UError.FunctionWrongParamCount through the stack's handler with "%s() requires 2 params", and returns. Nothing in that path looks at a modulus, so a script that wants a remainder has to ask for the whole power and reduce it afterwards.

That detour fails for arithmetic reasons, not because of a slip in the function. The exponent is converted with ToDouble, and the power is a single number that has to fit whatever the return variable holds. Seven to the power 200 has about 170 decimal digits. Neither a 64-bit integer nor a double can carry all of them, so by the time a script applies its remainder operator the low digits that decide the answer are gone. The only sound fix is to reduce during the multiplication, and that has to happen inside the function.

I make the modulus an optional third argument of pow instead of registering a second script function. The operation is the same one with a reduction, three arguments are an error today, and so no working script can depend on that form. The function list simply constructs USpkFuncPow with no arguments, and this keeps working unchanged because I add no constructor and keep FunctionName out of it.

The count check therefore becomes a range, args.Count < 2 || args.Count > 3. One argument, or four, still goes down the same error path with the same error code. The message has to change with it, since "requires 2 params" would be false once three are allowed. A handler that compares the exact text would notice, but leaving a wrong sentence there is worse.

The three-argument branch sits right after the base is read and before the exponent is turned into a double. That position matters. A double has 53 bits of precision, so an Int64 exponent above 2^53 can be rounded to its neighbour by ToDouble, and for a modular power a neighbouring exponent is simply a different question. The branch reads the raw USv of the second and third arguments, in argument order, and leaves the conversion to a helper that keeps integers as integers. With two arguments the branch is skipped and the flow reaches the same ToDouble line as before.

For the calculation I use square and multiply. Each step halves the exponent, so even the largest Int64 exponent takes at most 63 rounds. A plain loop multiplying exponent times would be shorter to write, but a script could then stall the interpreter with one large argument.

The products inside those rounds need care. Two residues near 2^53 multiply to something near 2^106, which overflows a long silently. I could cap the modulus near 2^31 so that products fit, but that is an awkward limit to explain. System.Numerics.BigInteger would remove the problem too, yet it probably needs an extra assembly reference in the project. MulMod instead builds the product by doubling and adding, reducing each time. Both operands stay below 2^53, so no sum goes past 2^54. It costs at most about 53 small steps per multiplication, which is affordable for one script call.

The upper limit of 2^53 on the modulus comes from the result type. I return a double, because SetRetVar already receives the double literal 0.0 for the fallback that the header comment describes, and I would be guessing if I relied on a long overload, although there is probably one. Every whole number up to 2^53 is exact in a double, and the remainder is always smaller than the modulus, so no digit is lost on the way out. MaxExactInteger holds that bound in one place, and it also limits which floating-point arguments I trust as integers.

Unusable input needs an answer that cannot be mistaken for a result. The header says that two-argument calls with unsupported types or non-numeric strings give 0.0. Copying that here would be misleading, since 0 is a perfectly good remainder: 10 to the first power modulo 5 is 0. NaN is distinct from every valid outcome and still travels through the same SetRetVar call. I prefer it to raising an error because bad values in this function already turn into a value, and the one error code I can see being used is about the parameter count, which would be the wrong label for them.

The unusable cases are a modulus below 1 or above 2^53, a negative exponent, a fractional or infinite double, an unsigned value beyond long.MaxValue, a string that does not parse to a whole number, and any other type. A negative exponent could have a meaning through modular inverses, but those exist only when base and modulus share no factor, and that is a separate feature. The unsigned restriction is a simplification so that all three arguments share one signed conversion.

Sign handling deserves an explicit decision as well. The C# remainder follows the dividend, so -2 % 5 is -2. I lift the base into the range from 0 up to the modulus before the loop starts, and everything after that is non-negative. This also handles long.MinValue as a base, because the modulus is at least 1 and the one overflowing division, by -1, cannot occur.

Two examples make the difference concrete. pow(7, 200, 13) today hits the count check and reports the error. Afterwards the count passes, and since the powers of 7 modulo 13 repeat every 12 steps, the exponent 200 acts like 8 and the result is 3. pow(-2, 3, 5) is rejected today in the same way. Afterwards the base becomes 3, the cube is 27, and the result is 2, which agrees with -8 being two above a multiple of 5.

Tests should pin both of those, plus the edges. Exponent 0 gives 1, except that modulus 1 always gives 0, which is why the accumulator starts from 1 % m. A modulus of 2^53 is accepted and 2^53 + 1 yields NaN. A modulus just under 2^53 with a large base checks that MulMod does not overflow. The double 3.0 works as an exponent and 2.5 yields NaN, and the strings "7" and "abc" should give a normal result and NaN respectively.

Tests should also hold the old behaviour in place: one and four arguments raise the count error with the new wording, and a few two-argument calls over integer, double and string bases return what they return now. One thing remains to be checked outside this code, namely that the script compiler does not itself reject a third argument before FunctionExecute runs. The explicit count check here suggests that it probably passes any number through.

@@ -1,9 +1,14 @@
 /*
- * Implements the pow script function for two arguments, base and exponent. The exponent is always
+ * Implements the pow script function as pow(base, exponent) and pow(base, exponent, modulus).
+ *
+ * With two arguments the exponent is always
  * converted to double. The base picks the UMathUtils.Pow overload from its script type, so integer
  * bases are passed as integers and not widened. Strings are parsed with
  * UStringUtils.StringToNumber before choosing an overload. Other types, and strings that are not
  * numbers, give 0.0.
+ *
+ * With three arguments all of them must be whole numbers, and the result is the exact remainder in
+ * the range [0, modulus). Unusable arguments give NaN, because 0 is a valid remainder.
  */
 using System;
 using Sputnik.LInterfaces;
@@ -15,6 +20,11 @@
 {
     public class USpkFuncPow : IUFunction
     {
+        /// <summary>
+        /// 2^53. Every whole number up to this magnitude is exact in a double.
+        /// </summary>
+        private const long MaxExactInteger = 1L << 53;
+
         #region IUFunction
 
         public string FunctionName
@@ -57,20 +67,27 @@
         public void FunctionExecute(
                      USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly two arguments are required; any other count clears the return variable and
+            // Two or three arguments are required; any other count clears the return variable and
             // reports the error through the stack's handler.
-            if (args.Count != 2)
+            if (args.Count < 2 || args.Count > 3)
             {
                 stack.ResetRetVar();
                 stack.Handler.ThrowException(
                                  UError.FunctionWrongParamCount,
-                                 "%s() requires 2 params",
+                                 "%s() requires 2 or 3 params",
                                  FunctionName);
                 return;
             }
 
             //get the params
             USv sv1 = args[0].GetSv(paramStack);
+            if (args.Count == 3)
+            {
+                // The exponent must not pass through double here, large integers would be rounded.
+                stack.SetRetVar(PowMod(sv1, args[1].GetSv(paramStack), args[2].GetSv(paramStack)));
+                return;
+            }
+
             // The exponent is evaluated and converted before the base's type is examined, so it is
             // read even when the base later falls to the 0.0 result.
             double exponent = args[1].GetSv(paramStack).ToDouble();
@@ -124,5 +141,93 @@
             }
         }
         #endregion
+
+        #region Modular power
+
+        private static double PowMod(USv svBase, USv svExponent, USv svModulus)
+        {
+            long b, e, m;
+            if (!TryGetInteger(svBase, out b) ||
+                !TryGetInteger(svExponent, out e) ||
+                !TryGetInteger(svModulus, out m))
+                return double.NaN;
+            if (e < 0 || m < 1 || m > MaxExactInteger)
+                return double.NaN;
+
+            // The remainder takes the sign of the base, so lift it into [0, m).
+            b %= m;
+            if (b < 0)
+                b += m;
+
+            // 1 % m covers a modulus of 1, where every result is 0.
+            long result = 1 % m;
+            for (; e > 0; e >>= 1)
+            {
+                if ((e & 1) != 0)
+                    result = MulMod(result, b, m);
+                b = MulMod(b, b, m);
+            }
+            return result;
+        }
+
+        // Multiplies by doubling. x and y are below m <= 2^53, so no sum can overflow.
+        private static long MulMod(long x, long y, long m)
+        {
+            long product = 0;
+            for (; y > 0; y >>= 1)
+            {
+                if ((y & 1) != 0)
+                    product = (product + x) % m;
+                x = (x + x) % m;
+            }
+            return product;
+        }
+
+        // Returns false if sv is not a whole number that a long can hold.
+        private static bool TryGetInteger(USv sv, out long value)
+        {
+            value = 0;
+            double d;
+            switch (sv.Type)
+            {
+                case USvType.Bool:
+                case USvType.Int64: value = sv.ToInt64(); return true;
+                case USvType.IntPtr: value = (long)sv.ToIntPtr(); return true;
+
+                case USvType.Char:
+                case USvType.UInt64:
+                case USvType.UIntPtr:
+                    ulong u = sv.Type == USvType.UIntPtr ? (ulong)sv.ToUIntPtr() : sv.ToUInt64();
+                    if (u > long.MaxValue)
+                        return false;
+                    value = (long)u;
+                    return true;
+
+                case USvType.Float:
+                case USvType.Double: d = sv.ToDouble(); break;
+
+                case USvType.String:
+                    int i;
+                    UStringUtils.NumberInfo info = UStringUtils.StringToNumber(sv.ToString(), out i, out value, out d);
+                    if ((info & UStringUtils.NumberInfo.IsNumber) == 0)
+                        return false;
+                    if ((info & UStringUtils.NumberInfo.Double) != 0)
+                        break;
+                    if ((info & UStringUtils.NumberInfo.LongInteger) != 0)
+                        return true;
+                    value = i;
+                    return (info & UStringUtils.NumberInfo.Integer) != 0;
+
+                default:
+                    return false;
+            }
+
+            // NaN fails the first test, infinity the second.
+            if (d != Math.Floor(d) || Math.Abs(d) > MaxExactInteger)
+                return false;
+            value = (long)d;
+            return true;
+        }
+        #endregion
     }
 }
